A Willer worm that is wandering starts following any entity of its target type, however far away it is. The follow state then drops any target more than 30 units away, so a distant target makes the worm wake up, play its wake sound and give up again at once. Far targets should be ignored instead. The give-up distance and the notice distance should be tunable, and a worm should never notice a target it would immediately drop.

Today the two states disagree about range. `WillerWander.check` only compares `other.entityTypeID` with `willerworm.TargetEntityTypeID`, then calls `SetMostHated` and switches to `WillerFollow.i`. `WillerFollow.doEnter` sets `willerFollow`, raises `maxSpeed` to 4 and plays "Sounds/BigWorm/WormWake". The next `doExecute` tests `Vector2.Distance(...) > 30f` and, for a far target, calls `SetAggro(null)` and goes back to wander. Take a matching entity 45 units away. Today the worm enters Follow, plays the wake sound, speeds up, and on the next tick finds 45 > 30 and returns to idle wandering. With the new lines, `check` measures the same 45 units against an effective range of 30 and returns without touching aggro or state. A target at exactly 30 units is still picked up and kept, because follow only drops at strictly more than the leash, and detection accepts `<=` the range.

The 30 is a bare literal, so the first step is to give it a name and make it adjustable. `LeashRange` becomes a public float on `WillerFollow`, defaulting to 30f, and the `doExecute` condition and its comment use it. `WillerWander` gains `DetectionRange`. The range that `check` actually applies is `Mathf.Min(DetectionRange, WillerFollow.i.LeashRange)`. I considered giving detection its own fixed default such as 20, but that would quietly shrink how far worms notice prey today. A default of `float.PositiveInfinity` makes the leash the only limit out of the box. Then the only behaviour change by default is that targets the worm would drop immediately are no longer picked up at all. Capping by the leash keeps that promise true even if someone raises `DetectionRange` past the leash.

Both states are singletons (`i`), so these fields apply to every Willer worm, not to one instance. That fits how the states are shared. Per-worm tuning would need fields on the worm class, and it is probably better to leave that until it is wanted. Elsewhere in the program, `FineousAttack` and `WillerWorm` switch straight into `WillerFollow.i`. Those paths skip detection but still see the same leash, whose default of 30 is unchanged, so they behave as before.

One edge case is an entity whose type matches but that is not an `IAggroTarget`. It cannot be measured, because the position comes from `GetPosition()` on the interface. To avoid changing anything the task does not ask for, that case keeps today's path: `SetMostHated` receives the null cast result as before, and the state changes. Only measurable targets beyond range are skipped. The distance uses `willerworm.scriptedEntity.pos` and `GetPosition()`, the same way `doExecute` already does, so both states measure identically.

A test should pin down several cases. With the defaults, a target at 45 units leaves the worm in Wander and its aggro untouched. A target at 30 units starts Follow and is not dropped on the next tick. With `LeashRange` set to 50, the 45-unit target is both picked up and kept. With `DetectionRange` set to 10 and the leash at 30, a 20-unit target is ignored, while a worm already following it keeps chasing.

@@ -5,6 +5,12 @@
 public class WillerFollow : FState<BaseCreature>
 {
     public static WillerFollow i = new WillerFollow();
+
+    /// <summary>
+    /// Distance beyond which the worm gives up on its target and returns to wandering.
+    /// Wander never picks up a target farther away than this.
+    /// </summary>
+    public float LeashRange = 30f;
 
     /// <summary>
     /// Follow raises speed to 4 and steers toward the current target.
@@ -19,9 +25,9 @@
     }
     public void doExecute(FSM<BaseCreature> fsm, WillerWorm WillerWorm)//Willer Follows
     {
-        // Drops aggro when the target is gone or more than 30 units away. SetAggro(null) already
-        // switches to Wander, so the next line repeats that change.
-        if (WillerWorm.MostHated == null || Vector2.Distance(WillerWorm.scriptedEntity.pos, WillerWorm.MostHated.GetPosition()) > 30f)
+        // Drops aggro when the target is gone or more than LeashRange units away (30 by default).
+        // SetAggro(null) already switches to Wander, so the next line repeats that change.
+        if (WillerWorm.MostHated == null || Vector2.Distance(WillerWorm.scriptedEntity.pos, WillerWorm.MostHated.GetPosition()) > LeashRange)
         {
             WillerWorm.SetAggro(null);
             fsm.ChangeState(WillerWander.i);
@@ -56,15 +62,33 @@
     }
 
     /// <summary>
-    /// Starts following when the other entity's type matches TargetEntityTypeID.
+    /// Farthest distance at which a matching entity is noticed. The effective range is
+    /// capped by WillerFollow.i.LeashRange so a target is never picked up only to be dropped.
+    /// </summary>
+    public float DetectionRange = float.PositiveInfinity;
+
+    /// <summary>
+    /// Starts following when the other entity's type matches TargetEntityTypeID and it is
+    /// within detection range.
     /// </summary>
     public void check(FSM<BaseCreature> fsm, WillerWorm willerworm, Entity other)
     {
         if (other.entityTypeID == willerworm.TargetEntityTypeID)
         {
-            willerworm.SetMostHated(other as IAggroTarget);
+            IAggroTarget target = other as IAggroTarget;
+            if (target != null && !IsWithinDetection(willerworm, target))
+            {
+                return;
+            }
+            willerworm.SetMostHated(target);
             fsm.ChangeState(WillerFollow.i);
         }
+    }
+
+    private bool IsWithinDetection(WillerWorm willerworm, IAggroTarget target)
+    {
+        float range = Mathf.Min(DetectionRange, WillerFollow.i.LeashRange);
+        return Vector2.Distance(willerworm.scriptedEntity.pos, target.GetPosition()) <= range;
     }
 }
 public class WillerGlobalAttach : FState<BaseCreature>
